An audition row stores its difficulty, battle kind, display category and judge kind as bare ints, although each has an enum beside it. Every reader has to cast or compare with a literal, and the two enums that share names with different numbers are easy to confuse. A number that no enum member covers also passes through a cast unnoticed.

Let a row give each of these four values in its enum's own terms, clearly reporting a number the enum does not name, and say whether its battle is a tutorial. The int columns must keep working exactly as today.

The four coded columns, difficulty, battleKind, showCate and judgeKind, are plain public ints, and each has an enum whose comment says it is stored there. The link between number and enum lives only in those comments. The one on BattleKind even spells out the cost: comparisons need a cast, because (int)BattleKind.Pc is 2. So every reader has to repeat that conversion, or skip it and write a number.

Skipping it does happen. The battle code decides whether it is in a tutorial by comparing battleKind with a bare 4. That is correct, since BattleKind.Tutorial is 4, but the line does not say so, and the same word in ShowCate is 5. Someone copying that check for the display category would get VsEvent, which is 4 there, and nothing would complain.

The ShowCate comment already warns about this trap, using Work, which is 6 there and 5 in BattleKind. A warning helps only whoever reads it. If the row itself pairs each column with the right enum, the pairing is written once, and a caller who then compares the result with a member of the other enum gets a compile error instead of a wrong answer.

The obvious alternative is to change the field types to the enums. I reject it because the fields are used as ints elsewhere. Text lookups append difficulty and judgeKind directly to a text id, and an enum in that position would contribute its name, such as Hard, instead of 3. The comparison with 4 would stop compiling as well. The columns are also probably loaded as ints from the table, so their type and order should stay put.

Properties would read a little more nicely than methods, but I prefer methods here. A row class like this may be filled or written out by something that walks its members, and a new property could look like another column to it. I have not confirmed that any such code exists, so this is caution only. A method named GetBattleKind carries no such risk and is still short at the call site.

The next question is what to return when the number matches no member. A bare cast in C# never fails: (BattleKind)6 is a legal value that equals no member and prints as 6. Handing that back would move the cast into the row without solving the silent part. I want the caller to be able to tell a known kind from an unknown one, so each getter returns a nullable enum and gives null for a number the enum does not name.

Nullable works well with the way these values are used. Comparing a BattleKind? with BattleKind.Pc needs no unwrapping and is simply false when the value is null. A switch on it accepts the same case labels and sends null to default, unless a case for null is written. Existing switch code could therefore move over without gaining a separate check.

I considered adding a None member to the three enums that lack one, so that unknown could be an ordinary value. That would blur two situations, an unset column and a strange number, and any code that lists the members would start to see an extra entry. Throwing an exception is also too harsh, because a row with a number this build does not know may still be perfectly displayable, and a blank row is normal: the league screen starts its selection from a freshly constructed m_Audition.

That blank row is the edge case worth being precise about. All four columns are 0. Difficult has None = 0, so the difficulty reads as Difficult.None, which is a named value and not null. BattleKind, ShowCate and JudgeKind all start at 1, so those three read as null. The difference comes straight from the enums, and I want it stated in their comments, since a caller could easily expect all four to behave alike.

For the check itself I use System.Enum.IsDefined with the enum type and the int column. The enums have the default int underlying type, so the int is accepted as it stands. It boxes its argument and is slower than a hand-written range test, but it follows the enum when a member is added, whereas a range test would quietly go stale. These are reads of master data, so I expect the cost not to matter; a caller that polls every frame can keep the result. Writing the name with its namespace avoids a using line for four calls.

Take a row with battleKind 4 and showCate 5. Today a reader gets the ints 4 and 5 and must know that both mean tutorial, each in its own numbering. With the new methods GetBattleKind gives BattleKind.Tutorial, GetShowCate gives ShowCate.Tutorial, and IsTutorialBattle is true. It asks only about the battle kind, so a row with battleKind 1 and showCate 5 answers false, just as the comparison with 4 does.

Now take a row where 6 has landed in battleKind, perhaps because someone meant Work and used the display category's number. A cast today yields a BattleKind that matches no case and gives no sign of trouble. GetBattleKind gives null, so the caller can notice it. The same 6 in showCate is correct and gives ShowCate.Work. A difficulty of 3 gives Hard, and a difficulty of 5 gives null because ExHard, at 4, is the highest member.

The comments have to move along with this. The BattleKind one would be wrong if it still claimed that comparisons need a cast, so it should point to the getter and keep the Pc example for anyone using the raw column. The other three enum comments should name their getter too, and the four int fields deserve a short note saying which enum they hold, because the field is where most readers will arrive first. No field changes its name, type or position.

A test should pin down each getter for its lowest and highest member, for one number past the top, and for a newly constructed row, where None is expected from difficulty and null from the other three. It should also set battleKind and showCate to the same number, 5, and expect Work from one and Tutorial from the other, since a crossed pair is the mistake most likely to creep in. Finally, IsTutorialBattle should be true for battleKind 4 and false for 5 and for a blank row. Existing callers can move over at their own pace, since the ints they read are untouched.

@@ -9,8 +9,9 @@
 	public enum Difficult
 	{
 		/// <summary>
-		/// These values match the int difficulty column. None = 0 is also what an unset int field
-		/// holds.
+		/// These values match the int difficulty column, and GetDifficult reads that column as this
+		/// enum. None = 0 is also what an unset int field holds, so an unset difficulty reads as
+		/// None and not as null.
 		/// </summary>
 		None = 0,
 		Easy = 1,
@@ -24,8 +25,9 @@
 	public enum BattleKind
 	{
 		/// <summary>
-		/// Stored in the int battleKind column, so comparisons need a cast: (int)BattleKind.Pc is
-		/// 2.
+		/// Stored in the int battleKind column. GetBattleKind reads that column as this enum, so
+		/// comparisons through it need no cast; against the raw column, (int)BattleKind.Pc is 2.
+		/// No member is 0, so an unset column reads as null.
 		/// </summary>
 		Npc = 1,
 		Pc = 2,
@@ -40,7 +42,9 @@
 	public enum JudgeKind
 	{
 		/// <summary>
-		/// Stored in the int judgeKind column. judgePrm is a separate int field next to it.
+		/// Stored in the int judgeKind column, which GetJudgeKind reads as this enum. judgePrm is a
+		/// separate int field next to it.
+		/// No member is 0, so an unset column reads as null.
 		/// </summary>
 		WinSetNum = 1,
 		WinTotalScore = 2,
@@ -54,8 +58,9 @@
 	public enum ShowCate
 	{
 		/// <summary>
-		/// Stored in showCate. Its numbers differ from BattleKind: Work is 6 here but 5 in
-		/// BattleKind, so the two enums must not be mixed up.
+		/// Stored in showCate, which GetShowCate reads as this enum. Its numbers differ from
+		/// BattleKind: Work is 6 here but 5 in BattleKind, so the two enums must not be mixed up.
+		/// No member is 0, so an unset column reads as null.
 		/// </summary>
 		Solo = 1,
 		Vs = 2,
@@ -72,6 +77,9 @@
 
 	public int id;
 	public int no;
+	/// <summary>
+	/// Holds a Difficult number. Use GetDifficult to read it as the enum.
+	/// </summary>
 	public int difficulty;
 	public int textId;
 	public int imgId;
@@ -79,9 +87,18 @@
 	public int bgmId;
 	public int npcListNo;
 	public int deckId;
+	/// <summary>
+	/// Holds a BattleKind number, not a ShowCate one. Use GetBattleKind to read it as the enum.
+	/// </summary>
 	public int battleKind;
 	public int attackSecond;
+	/// <summary>
+	/// Holds a ShowCate number, not a BattleKind one. Use GetShowCate to read it as the enum.
+	/// </summary>
 	public int showCate;
+	/// <summary>
+	/// Holds a JudgeKind number. Use GetJudgeKind to read it as the enum.
+	/// </summary>
 	public int judgeKind;
 	public int judgePrm;
 	public int ruleKind;
@@ -145,4 +162,53 @@
 	public int challCPrm1;
 	public int challCPrm2;
 
+	/// <summary>
+	/// The difficulty column as a Difficult, or null when it holds a number that Difficult does
+	/// not name. An unset column gives Difficult.None.
+	/// </summary>
+	public Difficult? GetDifficult()
+	{
+		if (System.Enum.IsDefined(typeof(Difficult), difficulty) == false) return null;
+		return (Difficult)difficulty;
+	}
+
+	/// <summary>
+	/// The battleKind column as a BattleKind, or null when it holds a number that BattleKind does
+	/// not name, which includes the 0 of an unset column.
+	/// </summary>
+	public BattleKind? GetBattleKind()
+	{
+		if (System.Enum.IsDefined(typeof(BattleKind), battleKind) == false) return null;
+		return (BattleKind)battleKind;
+	}
+
+	/// <summary>
+	/// The showCate column as a ShowCate, or null when it holds a number that ShowCate does not
+	/// name, which includes the 0 of an unset column.
+	/// </summary>
+	public ShowCate? GetShowCate()
+	{
+		if (System.Enum.IsDefined(typeof(ShowCate), showCate) == false) return null;
+		return (ShowCate)showCate;
+	}
+
+	/// <summary>
+	/// The judgeKind column as a JudgeKind, or null when it holds a number that JudgeKind does not
+	/// name, which includes the 0 of an unset column.
+	/// </summary>
+	public JudgeKind? GetJudgeKind()
+	{
+		if (System.Enum.IsDefined(typeof(JudgeKind), judgeKind) == false) return null;
+		return (JudgeKind)judgeKind;
+	}
+
+	/// <summary>
+	/// True when the battle itself is a tutorial. Only battleKind decides this; the display
+	/// category in showCate has its own Tutorial and is not looked at.
+	/// </summary>
+	public bool IsTutorialBattle()
+	{
+		return GetBattleKind() == BattleKind.Tutorial;
+	}
+
 }
